When an effect's sprite chip is missing, because the sheet is not loaded yet or the index is past its end, the effect is simply drawn with no sprite. An unknown bonus id silently falls back to white. Both fail invisibly, so broken effects go unnoticed. They should leave a clear warning in the console.

Every effect gets its sprite through Chip. When the sheet is null or the index is outside it, Chip returns null without a word. Add then hands that null to the SpriteRenderer, so the effect object exists, moves and fades, but shows nothing. BonusColor fails the same way. Any id other than 420–424 or 999 quietly becomes Color.white. Both mistakes happen at call time and throw nothing at runtime. Without a message, the only symptom is an effect that looks wrong or never appears.

I want the warning in Chip itself, not at each caller. Every sprite lookup goes through it, so one place covers the bonus icon, the ring, the shock, the aura and the debris. A burst asks for the same chip several times in one call. PlayEff_Bounsu asks for CHIP_SHOCK six times and PlayEff_Break asks for CHIP_DEBRIS eight times. So I report each chip number only once and remember it in a static HashSet<int>. The collections namespace is already imported. The effect and map chip numbers used here do not overlap, so the number alone is a good enough key. The message says whether the sheet was null or too short and gives the sheet length, which tells a missing load apart from a wrong index.

BonusColor gets a plain warning just before its white fallback. PlayEff_Attack handles id 0 before it calls BonusColor, so the ordinary untinted aura stays silent. Bonus bursts are rare enough that warning on every call is acceptable there.

Nothing returned changes. Chip still returns null and BonusColor still returns white, so effects behave exactly as before. Two examples:

- PlayEff_Bounsu(pos, 425) still uses map chip 425 if it exists and tints the ring white. It now also logs "no bonus color for id 425, using white".
- Suppose eff_sprites is null when PlayEff_Break runs. Today nothing is logged. Afterwards it logs one warning for chip 19 and one for chip 110, each saying "sheet not loaded", and later breaks log nothing further.

A test should pin down that repeated calls produce a single warning per chip number.

@@ -135,8 +135,18 @@
 		return s > 0f ? s : 1f;
 	}
 
+	// chips already reported missing, so a burst warns once and not on every call
+	static HashSet<int> missing_chips = new HashSet<int>();
+
 	static Sprite Chip(Sprite[] sheet, int no){
-		if(sheet == null || no < 0 || no >= sheet.Length) return null;
+		if(sheet == null || no < 0 || no >= sheet.Length){
+			if(missing_chips.Add(no)){
+				Debug.LogWarning("EffectRoot: chip " + no + " missing ("
+					+ (sheet == null ? "sheet not loaded" : "sheet has " + sheet.Length)
+					+ "), effect drawn without sprite");
+			}
+			return null;
+		}
 		return sheet[no];
 	}
 
@@ -149,6 +159,7 @@
 		case 424: return new Color(0.4f, 1f, 0.5f, 1f);	//HP
 		case 999: return new Color(1f, 0.6f, 1f, 1f);	//SP
 		}
+		Debug.LogWarning("EffectRoot: no bonus color for id " + id + ", using white");
 		return Color.white;
 	}
 }
